A player has to take a job before learning anything about it. The odds of being accepted, the odds of success, and the money, stat and time changes only come to light while the job is being started or finished, and asking for them uses up an attempt or changes the player. Let other code ask an AlbaNPC, at any moment after it has started up, what a run would mean: whether it can start, how many starts are left today, both chances, the changes for success and failure, and their average. Asking must alter nothing, and starting and finishing jobs must behave as now.

What I want is a way to look at a job without taking it. Today the numbers a player would care about exist only inside methods that act. AcceptChance and EndChance work out a probability and draw against it at once, so the caller gets an index and never the rate behind it. AlbaStart mixes its blocking checks with counting the attempt, and AlbaEnd fills changeValue while it is already handing out money and changing stats.

A screen that wants to show these figures could read the tables in albaData itself, but it would then have to repeat every rule around them: the stat bonus, the clamping, the special treatment of ChurchAlba, the free first acceptance while levelCount is 0, and the daily reset. Such a copy drifts as soon as one rule changes here. So the preview belongs in AlbaNPC, and it has to share its arithmetic with the code that really runs the job.

The other approach the code suggests is to run AlbaStart and AlbaEnd and undo them afterwards. That does not work. AlbaEnd moves the clock through DayReckoning, raises totalAlbaCount and may raise the level, and a draw yields one outcome rather than the odds. Instead I separate working out from acting: small private methods compute, the existing public methods act on what they return, and GetForecast only gathers the computed values into an AlbaForecast.

For success, the rate moves into EndRate. It takes the base chance for the current level, adds PlusEndChance divided by ten unless the base is exactly 1, and clamps to the range 0 to 1. The existing comment gives a good example: AcademyAlba with base 0.6 and STR 3. Under the present lines EndChance builds 0.63 and 0.37 and returns only 0 or 1. Under the new lines Roll draws against the same pair, while the forecast can report 0.63 as successRate without drawing.

Acceptance follows the same pattern with AcceptRate. With base 0.5, LUK 10 and at least one earlier run, the present lines draw against 0.6 and 0.4, and the new ones do too, with 0.6 now readable. While levelCount is 0 the table value is ignored and the job is always accepted, so the forecast has to say 1 there and not the raw entry. A preview that read acceptChance directly would get exactly that case wrong.

I am careful about when a draw happens. Both chance methods return 0 early for ChurchAlba, and AcceptChance also does so for a first run, all without calling Choose. I keep those early returns even though the rate methods yield 1 for the same cases. Folding them into a draw against 1 and 0 would probably give the same answer, but it would call Choose where nothing calls it today, which probably shifts any seeded random sequence. A base of exactly 1 on other jobs still goes through Choose, as now.

The clamping can be shorter without changing a result. EndChance clamps whether or not a bonus was added, while AcceptChance clamps only when the base is not exactly 1. Since 1 clamps to 1, one ClampRate serves both. The failure entry is always one minus the success entry, so Roll can build the pair itself: 0 gives 0 and 1, and 1 gives 1 and 0, which are the values the present branches assign by hand.

The daily state needs the most thought. AlbaStart clears the counters only when it is called on a new day, so until then todayCount, todayComplete and isTodaynot may still describe yesterday. A forecast that trusted them would tell the player in the morning that the job is finished. It must not perform the reset either, because asking has to leave the state alone. IsNewDay makes the same comparison as AlbaStart, and the forecast treats a new day as if the reset had already happened.

StartCode then puts the blocking rules in one place, with the codes AlbaStart already uses: 5 when the job is not active, 1 after a refusal today, 2 when the limit is reached, and 0 when only the accept roll remains. AlbaStart calls it after its own reset, so the new-day branch cannot hide anything there. The order stays the same, with refusal checked before the limit, and the refusal message is still logged. An inactive job still returns 5 through the outer else.

The number of starts left has a small trap. AlbaStart sets todayComplete after counting the attempt and then still goes on to the roll. With todayMaxCount 2, a fresh day offers two starts, one is left after the first, and none after the second. But if the limit at the current level is no higher than todayCount while todayComplete is still false, one more start does get through. StartsLeft therefore never goes below 1 while the day is open, so it matches what AlbaStart permits rather than what plain subtraction suggests.

For the changes themselves, BuildChange returns the dictionary AlbaEnd now fills line by line, with the same keys in the same order. That order may matter if the result display walks through it, so I keep it. AlbaEnd builds it for the drawn result and then applies from it: money first, then the four gauges, then str and fri, and later the hours. The forecast builds it twice, once per outcome, and each dictionary is new, so a caller that changes one cannot touch changeValue.

Expected weighs the two outcomes by successRate. If a job pays 100 on success and 20 on failure at a rate of 0.63, the average is 63 plus 7.4, or 70.4. For a key that does not depend on the outcome, such as hunger, it comes out as the plain value, give or take float rounding. It does not fold in acceptRate, because a refused player neither pays nor earns anything; the doc comment says so.

Two things stay out on purpose. Likeability is awarded on success but is not part of changeValue, so the forecast covers the same set of effects that a finished job records. Level-ups are left out as well, because isLeveUP goes through AlbaLevelUP, which takes albaState by ref and can raise the level. Calling it from a query would break the promise that asking changes nothing. The forecast also uses isActive as it was last worked out, since AlbaStart relies on that same value.

Existing tests write to chance and acceptChance and set levelCount directly, and that keeps working because the rates are read from the tables on every call. New tests should pin that two forecasts in a row leave todayCount, levelCount and changeValue alone; that a first run reports an acceptRate of 1 even with a table entry of -1; that a refused or finished job reports code 1 or 2 today and 0 after Day moves on; and that after AlbaEnd, changeValue equals the matching side of a forecast taken just before.

@@ -5,6 +5,8 @@
  * it returns picks a dialogue in AcceptAlbaDialogueGraph. Alba.DialogueAlbaEnd then calls AlbaEnd,
  * which rolls success, applies money, stats, likeability and elapsed time, records them in
  * changeValue and may level the job up. albaState carries the progress between these calls.
+ * GetForecast tells what a run would mean without starting it. It shares the rate, daily limit and
+ * change calculations with AlbaStart and AlbaEnd, so the two cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,45 @@
         public DialogueGraph[] dialogues;
     }
 
+    /// <summary>
+    /// What one run of a job would mean at the moment AlbaNPC.GetForecast was called. It is a
+    /// snapshot and does not follow later changes.
+    /// </summary>
+    public class AlbaForecast
+    {
+        /// <summary>
+        /// AlbaStart's code before its accept roll: 0 free to try, 1 refused earlier today,
+        /// 2 daily limit reached, 5 not available at this day or time.
+        /// </summary>
+        public int startCode;
+        /// <summary>
+        /// Starts the daily limit still allows; 0 after a refusal.
+        /// </summary>
+        public int startsLeft;
+        /// <summary>
+        /// Chance from 0 to 1 that the accept roll passes, whatever startCode says.
+        /// </summary>
+        public float acceptRate;
+        /// <summary>
+        /// Chance from 0 to 1 that an accepted run succeeds.
+        /// </summary>
+        public float successRate;
+        /// <summary>
+        /// Changes for each outcome, with the same keys as AlbaNPC.changeValue.
+        /// </summary>
+        public Dictionary<string, int> onSuccess;
+        public Dictionary<string, int> onFailure;
+
+        /// <summary>
+        /// Average change of one key over both outcomes of an accepted run; acceptRate is not
+        /// part of it.
+        /// </summary>
+        public float Expected(string key)
+        {
+            return onSuccess[key] * successRate + onFailure[key] * (1.0f - successRate);
+        }
+    }
+
     [Serializable]
     public class AlbaNPC : MonoBehaviour
     {
@@ -36,7 +77,11 @@
         public AlbaState albaState = new AlbaState();
         public Dictionary<string, int> changeValue = new Dictionary<string, int>(); // 수락, 종료시에 얼만큼 변경되었는지
         /// <summary>
-        /// Game day of the last daily reset; AlbaStart compares it with GameSystem's Day, and it
+        /// Keys of changeValue that are also keys of pData.stats, in the order AlbaEnd applies them.
+        /// </summary>
+        private static readonly string[] GaugeKeys = { "hunger", "thirsty", "stress", "fatigue" };
+        /// <summary>
+        /// Game day of the last daily reset; IsNewDay compares it with GameSystem's Day, and it
         /// starts at 0.
         /// </summary>
         private int AlbaDay;
@@ -60,36 +105,46 @@
         /// </summary>
         public int EndChance()
         {
-            // 현재 알바 레벨의 성공, 실패 값을 가져옴
-            float[] chanceArry = new float[2] {
-                                                albaData.chance[albaState.currentLevel],
-                                                1.0f - albaData.chance[albaState.currentLevel] };
             if (albaState.albaName == AlbaName.ChurchAlba)
             {
                 return 0; // 교회알바 예외처리, 100%성공하는 이유
             }
+            // Index 0 is success and 1 is failure; AlbaEnd uses it as the column of the [,]
+            // tables.
+            return Roll(EndRate());
+        }
+
+        /// <summary>
+        /// Success chance of a run at the current level, from 0 to 1, without drawing.
+        /// </summary>
+        private float EndRate()
+        {
+            if (albaState.albaName == AlbaName.ChurchAlba)
+            {
+                return 1.0f;
+            }
+            float rate = albaData.chance[albaState.currentLevel];
             // Only a base chance below 1 gets the stat bonus, which is PlusEndChance / 10.
             // Example: AcademyAlba with base 0.6 and STR 3 gets 0.3 / 10 = 0.03, so success is
             // 0.63 and failure 0.37.
-            if (chanceArry[0] != 1.0f)
-            {
-                chanceArry[0] += (PlusEndChance() / 10.0f);
-                chanceArry[1] = 1.0f - chanceArry[0];
-            }
-            // Clamps both entries to 0–1 whether or not a bonus was added.
-            if (chanceArry[0] >= 1.0f)
-            {
-                chanceArry[0] = 1.0f;
-                chanceArry[1] = 0.0f;
-            }
-            else if (chanceArry[0] <= 0.0f)
-            {
-                chanceArry[0] = 0.0f;
-                chanceArry[1] = 1.0f;
-            }
-            // Index 0 is success and 1 is failure; AlbaEnd uses it as the column of the [,]
-            // tables.
-            return (int)GameSystem.Instance.Choose(chanceArry);
+            if (rate != 1.0f)
+            {
+                rate += (PlusEndChance() / 10.0f);
+            }
+            return ClampRate(rate);
+        }
+
+        private static float ClampRate(float rate)
+        {
+            return Math.Min(1.0f, Math.Max(0.0f, rate));
+        }
+
+        /// <summary>
+        /// Draws once: 0 with the given chance, otherwise 1.
+        /// </summary>
+        private int Roll(float rate)
+        {
+            return (int)GameSystem.Instance.Choose(new float[2] { rate, 1.0f - rate });
         }
 
         /// <summary>
@@ -128,39 +183,44 @@
         /// </summary>
         public int AcceptChance()
         {
-            // 현재 알바 레벨의 수락, 거절 값을 가져옴
-            float[] chanceArry = new float[2] {
-                                                albaData.acceptChance[albaState.currentLevel],
-                                                1.0f - albaData.acceptChance[albaState.currentLevel] };
+            if (IsSureAccept())
+            {
+                return 0;
+            }
+            // 0 means accepted; AlbaStart treats any other index as a refusal.
+            return Roll(AcceptRate());
+        }
+
+        /// <summary>
+        /// True when the job is given without a draw.
+        /// </summary>
+        private bool IsSureAccept()
+        {
             // 테이블 초반에 -1이 있어 수락 확률 100%
             if (albaState.levelCount == 0)
             {
-                return 0;
-            }
-            if (albaState.albaName == AlbaName.ChurchAlba)
-            {
-                return 0; // 교회알바 예외처리, 100%수락하는 이유
-            }
+                return true;
+            }
+            return albaState.albaName == AlbaName.ChurchAlba; // 교회알바 예외처리, 100%수락하는 이유
+        }
+
+        /// <summary>
+        /// Accept chance at the current level, from 0 to 1, without drawing.
+        /// </summary>
+        private float AcceptRate()
+        {
+            if (IsSureAccept())
+            {
+                return 1.0f;
+            }
+            float rate = albaData.acceptChance[albaState.currentLevel];
             // Unless the base is exactly 1, adds 1% per LUK point and then clamps to 0–1. Example:
             // base 0.5 with LUK 10 gives 0.6 accept and 0.4 refuse.
-            if (chanceArry[0] != 1.0f)
-            {
-                chanceArry[0] += (DataManager.Instance.pData.LUK) * 0.01f;
-                chanceArry[1] = 1.0f - chanceArry[0];
-
-                if (chanceArry[0] >= 1.0f)
-                {
-                    chanceArry[0] = 1.0f;
-                    chanceArry[1] = 0.0f;
-                }
-                else if (chanceArry[0] <= 0.0f)
-                {
-                    chanceArry[0] = 0.0f;
-                    chanceArry[1] = 1.0f;
-                }
-            }
-            // 0 means accepted; AlbaStart treats any other index as a refusal.
-            return (int)GameSystem.Instance.Choose(chanceArry);
+            if (rate != 1.0f)
+            {
+                rate += (DataManager.Instance.pData.LUK) * 0.01f;
+            }
+            return ClampRate(rate);
         }
 
         /// <summary>
@@ -174,7 +234,7 @@
             if (albaState.isActive)
             {
                 Albatext = albaData.text[albaState.currentLevel].Split('/');
-                if (AlbaDay != GameSystem.Instance.gameData.Day) // 아르바이트가 할 수 있는 일이되었을 때 
+                if (IsNewDay()) // 아르바이트가 할 수 있는 일이되었을 때 
                 {
                     albaState.todayCount = 0;
                     albaState.todayComplete = false;
@@ -182,25 +242,23 @@
                     isTodaynot = false;
                     Debug.Log("AlbaInit");
                 }
-                if (isTodaynot == true)
+                // The reset has run, so only a refusal or the limit of today can block here.
+                int blocked = StartCode();
+                if (blocked == 1)
                 {
                     Debug.Log("오늘 거절당함");
-                    return 1;
+                }
+                if (blocked != 0)
+                {
+                    return blocked;
                 }
                 // The attempt is counted before the accept roll, so a refusal still uses one.
                 // Example: with todayMaxCount 2, the second start sets todayComplete but still
                 // goes on to the roll, and the third returns 2.
-                if (!albaState.todayComplete)
-                {
-                    albaState.todayCount += 1;
-                    if (albaState.todayCount >= albaData.todayMaxCount[albaState.currentLevel])
-                    {
-                        albaState.todayComplete = true;
-                    }
-                }
-                else
-                {
-                    return 2;
+                albaState.todayCount += 1;
+                if (albaState.todayCount >= albaData.todayMaxCount[albaState.currentLevel])
+                {
+                    albaState.todayComplete = true;
                 }
 
                 switch (AcceptChance())
@@ -240,25 +298,15 @@
             // Draws the result first; that column of each [,] table then picks the success or failure
             // value.
             int result = EndChance();
-            // Rebuilt on each run; the keys match the labels in Alba.SetText, and "hour" holds the
-            // job's time cost. Money and stress take the column chosen by result, while the other
-            // stats are the same on success and failure.
-            changeValue = new Dictionary<string, int>();
-            DataManager.Instance.MoneyAdd(albaData.getMoney[albaState.currentLevel, result]);
-            changeValue.Add("Money", albaData.getMoney[albaState.currentLevel, result]);
-            DataManager.Instance.pData.stats["hunger"].ValueChange(albaData.consumeHungry[albaState.currentLevel]);
-            changeValue.Add("hunger", albaData.consumeHungry[albaState.currentLevel]);
-            DataManager.Instance.pData.stats["thirsty"].ValueChange(albaData.consumeThirsty[albaState.currentLevel]);
-            changeValue.Add("thirsty", albaData.consumeThirsty[albaState.currentLevel]);
-            DataManager.Instance.pData.stats["stress"].ValueChange(albaData.consumeStress[albaState.currentLevel, result]);
-            changeValue.Add("stress",albaData.consumeStress[albaState.currentLevel, result]);
-            DataManager.Instance.pData.stats["fatigue"].ValueChange(albaData.consumeFatigue[albaState.currentLevel]);
-            changeValue.Add("fatigue", albaData.consumeFatigue[albaState.currentLevel]);
-            DataManager.Instance.pData.UsedStatItem("str", albaData.getPower[albaState.currentLevel]);
-            changeValue.Add("str",albaData.getPower[albaState.currentLevel]);
-            DataManager.Instance.pData.UsedStatItem("fri", albaData.getFatigue[albaState.currentLevel]);
-            changeValue.Add("fri",albaData.getFatigue[albaState.currentLevel]);
-            changeValue.Add("hour",albaData.consumeTime[albaState.currentLevel]);
+            // Rebuilt on each run, then applied from the same values that are shown afterwards.
+            changeValue = BuildChange(result);
+            DataManager.Instance.MoneyAdd(changeValue["Money"]);
+            foreach (string key in GaugeKeys)
+            {
+                DataManager.Instance.pData.stats[key].ValueChange(changeValue[key]);
+            }
+            DataManager.Instance.pData.UsedStatItem("str", changeValue["str"]);
+            DataManager.Instance.pData.UsedStatItem("fri", changeValue["fri"]);
             // 성공시 0, 실패시 1, 호감도 증가
             if (result == 0)
             {
@@ -267,7 +315,7 @@
             }
             // Game time moves forward by the Hour value times 60, and then map objects and the
             // day-night cycle are refreshed for the new time.
-            GameSystem.Instance.DayReckoning(albaData.consumeTime[albaState.currentLevel] * 60);
+            GameSystem.Instance.DayReckoning(changeValue["hour"] * 60);
             MapManager.Instance.CheckActivatedObjects();
             GameSystem.Instance.dayNight.Reset();
             DataManager.Instance.totalAlbaCount += 1;
@@ -296,6 +344,88 @@
         }
 
         /// <summary>
+        /// Tells what a run would mean now, without drawing, counting an attempt or changing any
+        /// state. Needs albaData, so call it after Start. Likeability and level ups are not covered.
+        /// </summary>
+        public AlbaForecast GetForecast()
+        {
+            AlbaForecast forecast = new AlbaForecast();
+            forecast.startCode = StartCode();
+            forecast.startsLeft = StartsLeft();
+            forecast.acceptRate = AcceptRate();
+            forecast.successRate = EndRate();
+            forecast.onSuccess = BuildChange(0);
+            forecast.onFailure = BuildChange(1);
+            return forecast;
+        }
+
+        /// <summary>
+        /// True until the first active AlbaStart of a game day has reset the daily counters.
+        /// </summary>
+        private bool IsNewDay()
+        {
+            return AlbaDay != GameSystem.Instance.gameData.Day;
+        }
+
+        /// <summary>
+        /// AlbaStart's code for whatever blocks a start, or 0 when only the accept roll is left.
+        /// </summary>
+        private int StartCode()
+        {
+            if (!albaState.isActive)
+            {
+                return 5;
+            }
+            // On a new day the refusal and the limit still describe an earlier day.
+            if (IsNewDay())
+            {
+                return 0;
+            }
+            if (isTodaynot)
+            {
+                return 1;
+            }
+            return albaState.todayComplete ? 2 : 0;
+        }
+
+        private int StartsLeft()
+        {
+            int maxCount = albaData.todayMaxCount[albaState.currentLevel];
+            // AlbaStart checks todayComplete before counting, so an open day always allows at
+            // least one more start, even when the count has already reached the level's limit.
+            if (IsNewDay())
+            {
+                return Math.Max(1, maxCount);
+            }
+            if (isTodaynot || albaState.todayComplete)
+            {
+                return 0;
+            }
+            return Math.Max(1, maxCount - albaState.todayCount);
+        }
+
+        /// <summary>
+        /// Changes of a run at the current level; outcome is 0 for success and 1 for failure.
+        /// </summary>
+        private Dictionary<string, int> BuildChange(int outcome)
+        {
+            // The keys match the labels in Alba.SetText, and "hour" holds the job's time cost.
+            // Money and stress take the column chosen by outcome, while the other stats are the
+            // same on success and failure.
+            int level = albaState.currentLevel;
+            Dictionary<string, int> change = new Dictionary<string, int>();
+            change.Add("Money", albaData.getMoney[level, outcome]);
+            change.Add("hunger", albaData.consumeHungry[level]);
+            change.Add("thirsty", albaData.consumeThirsty[level]);
+            change.Add("stress", albaData.consumeStress[level, outcome]);
+            change.Add("fatigue", albaData.consumeFatigue[level]);
+            change.Add("str", albaData.getPower[level]);
+            change.Add("fri", albaData.getFatigue[level]);
+            change.Add("hour", albaData.consumeTime[level]);
+            return change;
+        }
+
+        /// <summary>
         /// The job is available only when the current level has no open quest, the weekday is in
         /// albaWeek, and gameData.Time falls inside the level's window, both ends included.
         /// </summary>
